The interaction handler does not always close out what it opened. When a hold slides from one Interactable onto another, the first one is never sent ClearInteract and stays in its interacted state. If the held object is destroyed, releasing the button leaves the hold running, so whatever the ray later crosses keeps getting UpdateInteract with no button down. Disabling the component mid-interaction, or switching between camera and free-mouse mode during a hold, also leaves objects stuck. Every object the player interacts with should be released once the interaction leaves it, however that happens.

Today a press raycasts, calls Interact on the hit and stores it in m_currentObj. A performed hold sets activeHold, and from then on HoldUpdate re-picks every frame. It overwrites m_currentObj with whatever the ray finds and calls UpdateInteract on it. CancelInteract sends ClearInteract to m_currentObj and resets both fields, but only if m_currentObj is not null. OnDisable just unbinds the three callbacks.

The first hole is in HoldUpdate. Its own comment says a hold can move onto another Interactable, and the assignment m_currentObj = _interactable silently drops the previous object. Take a press on object A followed by a performed hold, and on the next frame the camera ray lands on B. Under the present lines m_currentObj becomes B and B gets UpdateInteract. On release only B gets ClearInteract, so A was interacted with and never released. I want A to get ClearInteract at the moment the hold leaves it, and B to get it on release as now.

The second hole is the early return in CancelInteract. m_currentObj is a UnityEngine.Object reference, so it compares equal to null once the object is destroyed. Suppose A is destroyed during the hold and the ray finds nothing, so HoldUpdate keeps the dead reference. On release the guard returns before activeHold = false runs, so the hold never ends. On a later frame the ray finds some object C. HoldUpdate then makes C current and calls UpdateInteract on it every frame with the button up, until the next press and release. Cancel has to end the hold regardless of whether there is still an object to clear.

The third hole is OnDisable. The component is disabled from outside; the player tests do exactly that. If this happens between press and release, the cancel callback is already unbound when the button comes up. The held object keeps its interacted state, and activeHold and m_currentObj survive. Re-enabling would resume the stale hold on the next Update. Disabling should end the interaction the same way a release does.

The fourth case is a change of GameManager.IsInteracted during a hold. PerformInteraction switches between the camera-centre ray against InteractMask and the mouse ray against InteractMaskPuzzle. So a hold started on a world object would, after the mode flips, start pulling puzzle objects out from under the cursor and feeding them UpdateInteract. They never received Interact, and the world object is dropped without ClearInteract. I think the right answer is to end the hold when the mode no longer matches the one the current object was picked under. Carrying a hold across two different picking rules is not something the player can be doing on purpose.

To handle all four uniformly I want two small private helpers instead of repeating the clearing logic in each handler. EndInteraction takes the remembered object, resets activeHold and m_currentObj, and then sends ClearInteract to it if it still exists. CancelInteract, OnDisable and the mode check in HoldUpdate all call it. SetCurrent makes a new object current, records the mode, and clears the previous object if it differs from the new one. PressInteract and HoldUpdate both call it.

In EndInteraction I reset the fields before calling ClearInteract on purpose. ClearInteract is game code and may well disable the player or toggle the mode. If it re-enters OnDisable or a cancel, the second call must find nothing left to clear, not clear the same object twice. SetCurrent does the same: the new object is stored before the old one is cleared.

For the mode I store a plain bool, m_currentFreeMouse. I compute it as m_gameManager.IsInteracted == true, the same comparison PerformInteraction already makes, rather than copying the property directly. That works whether the property is a plain bool or something nullable. PerformInteraction's trailing return null hints that the latter is possible, and I do not want to assume. HoldUpdate compares the same expression against the stored value before raycasting.

An alternative the code suggests is to stop re-picking altogether and lock the hold onto the pressed object. That would remove the handover problem, but it contradicts the documented behaviour that a hold can move across Interactables, which puzzle dragging probably relies on. Another alternative is to also call Interact on the object a hold moves onto. That changes what those objects receive, and nothing asks for it. I keep UpdateInteract as the only call the new object gets, and only add the missing ClearInteract on the one being left.

Edge cases. A frame where the ray hits nothing still keeps the previous current object, as the existing comment says; SetCurrent is only reached with a non-null hit. Re-picking the same object every frame must not clear it, hence the identity check. A destroyed previous object compares equal to null, so SetCurrent and EndInteraction skip the ClearInteract call instead of touching a dead object. After the mode check ends a hold, the eventual release reaches CancelInteract with nothing remembered. EndInteraction then only rewrites two fields that are already reset, which is harmless. A hold that moves A, B, back to A clears A when leaving it the first time, clears B when returning, and clears A again on release. Each of those matches an actual departure.

OnDisable does not touch m_gameManager, so a component disabled before Start ran is still safe. It just finds nothing remembered. The tests that disable the component on a fresh player therefore see no difference. The host simply adds the component, which stays unaffected too. PressInteract also goes through SetCurrent, so in the unusual case where a press lands while another object is still remembered, that older object gets released rather than orphaned. In the ordinary flow m_currentObj is null at press time and nothing changes.

The comments need to follow. The file header should say when ClearInteract is sent: on handover, cancel, mode change and disable. The activeHold summary says it is cleared by cancel, which becomes incomplete. The m_currentObj summary should mention the other release paths. The HoldUpdate comment about moving onto another Interactable should state that the previous one is now cleared. The cancel comment about clearing the last one picked stays true and can move into the shortened body.

Tests should pin down the handover: press A, hold, ray onto B, and A has received one ClearInteract before release and B one after. A destroyed A followed by release must leave no further UpdateInteract calls on anything. Disabling mid-hold must clear the held object and leave no hold active after re-enabling. Flipping IsInteracted mid-hold must clear the held object on the next Update and give no UpdateInteract to anything found by the other ray.

@@ -4,8 +4,9 @@
  * forward against InteractMask. When true, it goes through the mouse position against
  * InteractMaskPuzzle. Both are limited to DistaceInteract. A press calls Interact on the hit and
  * remembers it. A performed hold, allowed only after such a press, makes Update re-pick each frame
- * and call UpdateInteract. Cancel calls ClearInteract on the remembered object and resets both
- * fields.
+ * and call UpdateInteract. Every remembered object is sent ClearInteract when the interaction
+ * leaves it: when a hold moves onto another Interactable, on cancel, when IsInteracted changes
+ * during a hold, and when the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,15 +16,20 @@
     public class PlayerInteract : MonoBehaviour
     {
         /// <summary>
-        /// Object last pressed or held over; release sends ClearInteract to it, and null means
-        /// there is nothing to hold.
+        /// Object last pressed or held over; release, disable, a mode change or a move onto
+        /// another object sends ClearInteract to it, and null means there is nothing to hold.
         /// </summary>
         private Interactable m_currentObj;
         /// <summary>
-        /// Set by a performed hold and cleared by cancel; while true, HoldUpdate raycasts every
-        /// frame.
+        /// Set by a performed hold and cleared whenever the interaction ends; while true,
+        /// HoldUpdate raycasts every frame.
         /// </summary>
         private bool activeHold = false;
+        /// <summary>
+        /// Whether m_currentObj was picked with GameManager.IsInteracted true; a hold ends when
+        /// the mode no longer matches.
+        /// </summary>
+        private bool m_currentFreeMouse = false;
 
         private Player m_player;
         private GameManager m_gameManager;
@@ -47,6 +53,9 @@
             InputManager.RemoveStartInteraction(PressInteract);
             InputManager.RemoveHoldInteraction(HoldInteract);
             InputManager.RemoveCancelInteraction(CancelInteract);
+
+            // The release would no longer reach CancelInteract, so the interaction ends here.
+            EndInteraction();
         }
 
         private void Update()
@@ -64,7 +73,7 @@
                 return;
 
             // Remembered so the hold and cancel handlers can act on it without another raycast.
-            m_currentObj = _interactable;
+            SetCurrent(_interactable);
             Interact(_interactable);
         }
         private void Interact(Interactable _interactable)
@@ -90,14 +99,36 @@
             if (!_context.canceled)
                 return;
 
-            if (m_currentObj == null)
-                return;
+            // During a hold HoldUpdate may have replaced the pressed object, so this clears the
+            // last one picked. The hold ends even if that object has been destroyed meanwhile.
+            EndInteraction();
+        }
 
-            // During a hold HoldUpdate may have replaced the pressed object, so this clears the
-            // last one picked.
-            m_currentObj.ClearInteract();
+        /// <summary>
+        /// Makes _interactable the remembered object for the current mode. A different object
+        /// remembered before is sent ClearInteract, so none is left in its interacted state.
+        /// </summary>
+        private void SetCurrent(Interactable _interactable)
+        {
+            Interactable _previous = m_currentObj;
+            m_currentObj = _interactable;
+            m_currentFreeMouse = m_gameManager.IsInteracted == true;
+
+            if (_previous != null && _previous != _interactable)
+                _previous.ClearInteract();
+        }
+        /// <summary>
+        /// Forgets the remembered object and the hold, then sends ClearInteract to that object if
+        /// it still exists. Fields are reset first so a re-entrant call finds nothing to clear.
+        /// </summary>
+        private void EndInteraction()
+        {
+            Interactable _interactable = m_currentObj;
             activeHold = false;
             m_currentObj = null;
+
+            if (_interactable != null)
+                _interactable.ClearInteract();
         }
 
         private Interactable PerformInteraction()
@@ -141,13 +172,22 @@
             if (!activeHold)
                 return;
 
-            // Picking again every frame lets a hold move onto another Interactable; a frame with
-            // nothing under the ray skips the update and keeps the previous current object.
+            // Switching between camera and free mouse changes both the ray and the mask; the hold
+            // ends instead of carrying over to an object picked the other way.
+            if ((m_gameManager.IsInteracted == true) != m_currentFreeMouse)
+            {
+                EndInteraction();
+                return;
+            }
+
+            // Picking again every frame lets a hold move onto another Interactable, and the one
+            // it leaves is cleared; a frame with nothing under the ray skips the update and keeps
+            // the previous current object.
             Interactable _interactable = PerformInteraction();
             if (_interactable == null)
                 return;
 
-            m_currentObj = _interactable;
+            SetCurrent(_interactable);
             _interactable.UpdateInteract();
         }
     }
